When a subclass supplies more card ids than there are slots, the inventory cards controller fills no slots at all and gives no sign of it. The grid simply keeps whatever it showed before, and nothing can tell that the list did not fit. Add an inspector option to fill the slots that exist with the first ids instead. In either mode, expose the ids that found no slot, so screens can show a "more cards" hint or page through them. The default must keep today's all-or-nothing behaviour so that existing screens do not change.

Today `InitializeCards` checks everything in one condition: `Cards` is non-null and non-empty, `cardIds` is non-null and non-empty, and `cardIds.Count <= Cards.Count`. Only when all of these hold does it walk the ids and, for each non-empty id, set `CardId`, hide `SelectedCardContent` and call `Init(true)` on the slot at the same index. The comment above the loop states the consequence plainly. With 8 ids and 6 slots, nothing is filled. That is a deliberate all-or-nothing rule, but it is silent. A caller that hands over too many ids gets a grid that still shows its previous content, and no value anywhere records that anything was skipped.

The need therefore has two parts. One is a way to ask for partial filling, where the first ids go into the slots that exist. The other is a way to find out which ids did not fit, in whichever mode is active. The second part is useful even without the first. A deck screen that keeps the strict rule would still like to know that it was given too many ids.

I keep the strict rule as the default. Subclasses call `InitializeCards` after collecting ids, and some of them call `CleanCards` first. Whatever grids they build today rely on the current behaviour. So the option is a public bool, `FillAvailableSlots`, which defaults to false and sits next to `Cards` so that it shows up in the inspector on the same component. A bool is enough. The only alternative the code suggests is "fill nothing", and an enum with two values would be ceremony.

For the left-over ids I add a protected `overflowCardIds` list next to `cardIds`. It is initialised once at its declaration, and it is cleared at the very start of every `InitializeCards` call, so it always describes the last fill and never an earlier one. Outside code reads it through a `ReadOnlyCollection<string>` property, `OverflowCardIds`. Subclasses may keep writing to the protected list, but other screens cannot. A companion `HasOverflowCards` answers the common yes/no question. Returning `AsReadOnly()` needs `System.Collections.ObjectModel` for the declared type, so that import comes along.

I considered deriving the overflow on demand, as the ids from `Cards.Count` onward, instead of storing it. That fails because both lists can change after the fill. A subclass might refill `cardIds` for the next page before anyone reads the overflow, and `CleanCards` destroys child objects, which may or may not be the slots in `Cards`. A snapshot taken during the fill is the honest answer to "what did not fit last time".

I define overflow simply as every id at an index at or beyond the slot count, empty ids included. That keeps `HasOverflowCards` exactly equivalent to "there were more ids than slots". The strict-mode check can then be written as `cardIds.Count > slotCount` and never drifts from what the property reports. If I skipped empty ids, a list of 8 whose last two are empty would fill nothing in strict mode, yet it would report no overflow. That would be misleading.

The slot count is `Cards.Count`, or 0 when `Cards` is null. A null or empty `Cards` therefore fills nothing, as it does today, but every id now lands in the overflow. This is the one case where a caller can observe something new beyond the option itself. It is consistent with the definition, and it is also more truthful, because none of those ids has a slot. When `cardIds` is null or empty, the method clears the overflow and returns, exactly as it filled nothing before.

The fill itself moves into a protected virtual `AssignCardToSlot(int index, string cardId)`, placed after `GetCardsIds`. It contains exactly the old per-slot body: return early for a null or empty id, then set `CardId`, hide `SelectedCardContent`, and call `Init(true)`. I keep the explanatory comment about hiding the selected view before the forced reload. Splitting it out keeps `InitializeCards` readable now that it has two phases. It also gives subclasses one place to change how a single slot is dressed without copying the loop. I deliberately add no null check on the slot itself. The old loop had none, and adding one would quietly change which failures surface.

After the overflow is collected, `InitializeCards` returns early when the slot count is 0, or when there are more ids than slots and `FillAvailableSlots` is false. Otherwise it loops `Mathf.Min(cardIds.Count, slotCount)` times and calls `AssignCardToSlot`. When the ids fit, that minimum is `cardIds.Count`, the same bound the old loop used. When they do not fit and the option is on, it is `Cards.Count`, so indexing `Cards[i]` stays in range. `Mathf` comes from UnityEngine, which the file already imports.

Take the first example: 8 ids `a` through `h` and 6 slots. Under the present lines, no slot changes and nothing records the skip. Under the new lines with the default setting, no slot changes either, but `OverflowCardIds` holds `g` and `h` and `HasOverflowCards` is true. With `FillAvailableSlots` set, slots 0 to 5 reload with `a` to `f`, and the overflow still holds `g` and `h`.

In the second example, 4 ids `a`, empty, `c`, `d` go into 6 slots. The old and new lines behave the same. Slots 0, 2 and 3 reload, slot 1 keeps its previous content because its id is empty, and slots 4 and 5 are untouched. The overflow is empty and `HasOverflowCards` is false. The empty-id rule is unchanged because it lives, unaltered, in the helper.

Several comments need to follow the change. The one above the old condition described the only mode. It now has to describe both modes, with the 8-and-6 example worked through each of them. The header at the top of the file says slots are filled by index from `cardIds`, which stays true. I extend it with a sentence about the default rule, the option and the kept left-over ids, so the file's own summary does not understate what it does.

The selection handler, `SetCardsReadyToChange`, `CleanCards` and the binding code are untouched. None of them depends on how many slots were filled, and the overflow has no effect on selection or replace mode.

A test should pin down several cases. With 8 ids and 6 slots in default mode, no slot's `CardId` changes and the overflow equals the last two ids in order. With the option set, the first six slots carry the first six ids and the overflow is unchanged. A fitting list leaves the overflow empty. A second call with a fitting list clears an overflow left by an earlier call. An empty id inside the fitting range still skips its slot. A null `Cards` with three ids reports all three as overflow and throws nothing.

@@ -2,9 +2,12 @@
  * Holds the inventory card slots and fills them by index from cardIds, a list that subclasses are
  * expected to fill through the virtual GetCardsIds. It listens for a card selection and tells
  * every slot to unselect unless its id matches the selected one. It can also switch all slots into
- * replace mode at once, which changes what selecting a slot announces.
+ * replace mode at once, which changes what selecting a slot announces. By default slots are filled
+ * only when every id has one; an option fills the available slots with the first ids instead, and
+ * in both modes the ids that found no slot are kept for callers to read.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,12 @@
     /// </summary>
     public List<CFPTUIInventoryCardController> Cards;
 
+    /// <summary>
+    /// When there are more card ids than slots, fill every slot with the first ids instead of
+    /// leaving all slots untouched. The ids that do not fit are kept in OverflowCardIds.
+    /// </summary>
+    public bool FillAvailableSlots = false;
+
    
 
     #endregion
@@ -37,6 +46,12 @@
     /// Maps onto Cards by position: cardIds[i] is assigned to Cards[i].
     /// </summary>
     protected List<string> cardIds;
+
+    /// <summary>
+    /// Ids from the last InitializeCards call whose index had no slot, in their original order.
+    /// Empty ids are kept so the list matches the part of cardIds beyond Cards.
+    /// </summary>
+    protected List<string> overflowCardIds = new List<string>();
 
     #endregion
     #endregion
@@ -70,6 +85,26 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Ids from the last InitializeCards call that found no slot, in their original order.
+    /// </summary>
+    public ReadOnlyCollection<string> OverflowCardIds
+    {
+        get { return overflowCardIds.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the last InitializeCards call had more card ids than slots.
+    /// </summary>
+    public bool HasOverflowCards
+    {
+        get { return overflowCardIds.Count > 0; }
+    }
+
+    #endregion
+
     #region Cards Manage Methods
 
     public virtual void InstantiateCards()
@@ -78,22 +113,34 @@
 
     public virtual void InitializeCards()
     {
-        // Slots are filled only when there are at least as many slots as ids; for example, 8 ids
-        // and 6 slots fill nothing. An empty id skips its slot, which keeps its previous content.
-        if (Cards != null && Cards.Count > 0 && cardIds != null && cardIds.Count > 0 && cardIds.Count <= Cards.Count)
-        {
-            for (int i = 0; i < cardIds.Count; i++)
-            {
-                string cardId = cardIds[i];
-                if (!string.IsNullOrEmpty(cardId))
-                {
-                    Cards[i].CardId = cardId;
-                    // The selected view is hidden before Init(true) forces the slot to reload for
-                    // its new id.
-                    Cards[i].SelectedCardContent.gameObject.SetActive(false);
-                    Cards[i].Init(true);
-                }
-            }
+        // The ids that find no slot are collected again on every call.
+        overflowCardIds.Clear();
+
+        if (cardIds == null || cardIds.Count == 0)
+        {
+            return;
+        }
+
+        int slotCount = Cards != null ? Cards.Count : 0;
+        for (int i = slotCount; i < cardIds.Count; i++)
+        {
+            overflowCardIds.Add(cardIds[i]);
+        }
+
+        // By default slots are filled only when there are at least as many slots as ids; for
+        // example, 8 ids and 6 slots fill nothing and the last 2 ids are kept as overflow. With
+        // FillAvailableSlots set, the same 8 ids fill the 6 slots with the first 6 ids and the
+        // last 2 are still kept as overflow. An empty id skips its slot, which keeps its previous
+        // content.
+        if (slotCount == 0 || (cardIds.Count > slotCount && !FillAvailableSlots))
+        {
+            return;
+        }
+
+        int slotsToFill = Mathf.Min(cardIds.Count, slotCount);
+        for (int i = 0; i < slotsToFill; i++)
+        {
+            AssignCardToSlot(i, cardIds[i]);
         }
     }
 
@@ -107,6 +154,23 @@
     protected virtual void GetCardsIds()
     {
 
+    }
+
+    /// <summary>
+    /// Puts a card id in the slot at the given index. An empty id leaves the slot as it is.
+    /// </summary>
+    protected virtual void AssignCardToSlot(int index, string cardId)
+    {
+        if (string.IsNullOrEmpty(cardId))
+        {
+            return;
+        }
+
+        CFPTUIInventoryCardController card = Cards[index];
+        card.CardId = cardId;
+        // The selected view is hidden before Init(true) forces the slot to reload for its new id.
+        card.SelectedCardContent.gameObject.SetActive(false);
+        card.Init(true);
     }
 
     public virtual void SetCardsReadyToChange(bool readyToChange)
